The metadata editor selector matches a field's Type by exact casing, so a field whose Type arrives as "Date" or "int" gets the raw string display instead of the editor meant for that type. The accepted spellings are themselves mixed, with "INT" and "MEMO" in upper case and most others in lower case, so this is easy to trip over. A view should be able to ask for casing to be disregarded when its editors are picked. Views that do not ask must keep today's exact matching, and types that are really unknown must still get the raw display.

SelectTemplate switches directly on metadata.Type, and a C# string switch compares ordinally and exactly. The comment above it admits the consequence: "INT" and "MEMO" are upper-case, the others are not, and "Date" ends up in the raw display. Nothing in the type's meaning causes that result. It comes purely from how the string happens to be spelled, and the user loses the editor for the field without any sign of why.

I want this to be a choice made by the view, not a new rule for everyone. The present comment states the exact match as known behaviour, and some view may depend on an oddly cased Type staying on the raw display. A boolean property on the selector fits, because a DataTemplateSelector is normally declared as a XAML resource and a plain property can be set there as an attribute. An auto-property starts out false, so any existing declaration keeps exact matching without being touched.

For the matching itself, the tempting shortcut is to upper-case the incoming Type and rewrite every label to suit. That would loosen matching for all views, or else require a second switch for the exact mode. I prefer to leave the labels alone and translate the Type into the spelling they use before the switch sees it. The template choice then stays in one place, and the option only affects which string goes in.

The translation needs the list of accepted spellings, so I keep them in a static array, s_knownTypes, and let GetKnownSpelling walk it. The cost is that the names now stand in two places. If somebody adds a case and forgets the array, exact matching still works for the new type, because an unmatched Type is returned as it came; only the relaxed matching misses it. That is a mild failure, and the comment on the array says what to do. With a dozen short strings a linear scan is enough, and a dictionary would gain nothing.

The comparison has to be ordinal. A culture-sensitive comparison that ignores case does not treat "int" and "INT" as equal under Turkish rules, where dotted and dotless i are separate letters, and these are identifiers, not prose. StringComparison.OrdinalIgnoreCase avoids that. I write it with its System prefix, as the ThreadStatic attribute already is, so no extra import is needed. The array itself must not be ThreadStatic: a field initializer runs only once, so other threads would find null. Since it is never written after initialisation, sharing it between threads is fine.

Take a Type of "Date". Today it equals no label and the method returns StringMetaDataRawDisplay. With IgnoreTypeCase set, GetKnownSpelling returns "date" and the switch enters that case; with it unset, "Date" goes in unchanged and the result is today's. In the same way "int" becomes "INT" when the option is on. A Type such as "currency" matches no entry, comes back as it was and still gets the raw display. A null Type is safe too, because the static string.Equals accepts null, and the null then falls through the switch as before.

No two entries in the array differ only in casing, so the order of the scan cannot alter the answer. One thing still has to be checked outside this class: the remark about memo fields suggests that the kind of wrapper depends on the field type. If whatever builds the wrappers also compares casing exactly, a "Date" field could receive the date editor over a wrapper lacking the members that editor binds. That is another good reason for the option to be off unless a view asks for it.

A test should pin both modes. With the option off, "Date" gives the raw display and "date" does not. With it on, "Date" and "date" give the same template, as do "memo" and "MEMO", and "SIGNATUREUSER" and "signatureUser", while "currency" and null still give the raw display. Running every entry of the array through in altered casing would also catch a misspelt entry. The two comments that describe matching and the fallback need to mention the option, since otherwise they would be true only of the default.

@@ -2,7 +2,8 @@
  * Picks the editor template for a metadata field from its Type string, looking templates up by key
  * in a MetadataEditorTemplates dictionary built on first use. Items that are not a MetadataWrapper
  * get the default template. Known types map to editor templates, with several types sharing one.
- * Unknown types fall back to the raw string display.
+ * Unknown types fall back to the raw string display. Casing counts when types are matched, unless
+ * the view sets IgnoreTypeCase on its selector.
  */
 using TorroNix.PropertiesManagement.Models.Editors;
 using DevExpress.Xpf.Core;
@@ -20,6 +21,22 @@
         [System.ThreadStatic]
         private static ResourceDictionary s_resourceDictionary;
 
+        /// <summary>
+        /// Every Type that SelectTemplate has a case for, spelled as its label is. A case added
+        /// there needs an entry here as well, or IgnoreTypeCase has no effect on it.
+        /// </summary>
+        private static readonly string[] s_knownTypes =
+        {
+            "annotation", "MEMO", "selection", "boolean", "multiselection", "date",
+            "datetime", "line", "number", "INT", "signatureUser", "text"
+        };
+
+        /// <summary>
+        /// When true, a Type that differs from a known one only in casing gets that type's editor.
+        /// The default is false, which matches the Type exactly.
+        /// </summary>
+        public bool IgnoreTypeCase { get; set; }
+
         #region Public methods
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -35,9 +52,11 @@
                 return s_resourceDictionary["DefaultMetadataTemplate"] as DataTemplate;
             }
 
-            // Matching is exact and case-sensitive: "INT" and "MEMO" are upper-case and the rest
-            // lower-case, so a Type of "Date" falls through to the raw display.
-            switch (metadata.Type)
+            // The labels match exactly: "INT" and "MEMO" are upper-case, "signatureUser" is mixed
+            // and the rest are lower-case, so a Type of "Date" falls through to the raw display
+            // unless IgnoreTypeCase is set.
+            string type = IgnoreTypeCase ? GetKnownSpelling(metadata.Type) : metadata.Type;
+            switch (type)
             {
                 case "annotation":
                 // Memo fields get a plain wrapper without MaxLength, so they share this multi-line
@@ -71,5 +90,26 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the known type that equals the given one when casing is ignored. Any other
+        /// Type, null included, comes back unchanged.
+        /// </summary>
+        private static string GetKnownSpelling(string type)
+        {
+            foreach (string knownType in s_knownTypes)
+            {
+                if (string.Equals(knownType, type, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return type;
+        }
+
+        #endregion // Private methods
     }
 }
